Looking up an Exchange server's version fails quietly on inputs and directory data that are quite normal. A server name passed with surrounding spaces, or as a fully qualified host name, never equals the short directory name, so the caller gets the default version back. One server object without a name throws inside the loop and ends the whole search. A matching server with no versionNumber is reported as version "0" instead of "unknown". The lookup should match what the caller means, skip incomplete entries, and never invent a version.

The reader finds an msExchExchangeServer object in the configuration partition whose name attribute equals the requested server name, ignoring case. It then converts that object's versionNumber to Int64 and formats it as uppercase hex for CServerVersion. Anything that goes wrong inside Proceed's try block is caught, printed to the console as "Error : " plus the exception message, and Value keeps the default CServerVersion from the field initializer.

The first weakness is in how the server name gets into m_strServerName. All three constructors store it untouched: the host name from Dns.GetHostName, or whatever string the caller passes. The directory's name attribute holds the short server name. A caller who passes "  MAIL01 " or MAIL01 with its DNS suffix attached therefore never matches, because string.Equals compares the whole strings. The loop runs to the end, nothing is printed, and Value is the default. To the caller that looks exactly like "this server is not an Exchange server". I want the constructors to bring the name into the form the directory stores: trim it and cut a dotted name back to its first label. Exchange server objects are named after the computer's short name, so the first label is the part that can match. For the same reason I trim the explicit domain name in the third constructor, since surrounding spaces there end up inside the LDAP path.

I put the name handling in one protected static helper and call it from all three constructors, including the one that uses Dns.GetHostName, because that call can also return a dotted name on some machines. The helper returns null for null, so a null argument behaves as before at this step. A name that begins with a dot keeps its full text, because cutting at position 0 would leave an empty string. Such a name can never match anyway.

Next, an empty or null server name cannot match any object. Today it still triggers the full rootDSE, configuration and FindAll round trip and then finds nothing. I check for that at the top of Proceed, before the try block, print an error in the same "\nError : " style and return. Value stays the default, exactly as before. The only difference is the message and the directory query that no longer happens.

Inside the try block there are three places where a missing attribute value becomes a NullReferenceException, or something worse. The first is rootDSE's configurationNamingContext. If that value is null, the .ToString() call throws and the console gets the generic null-reference text. I read the value into a local first. When it is null I print an error that names the attribute and the domain, then return. The result is the same as today: default Value and one console line. Only the text is more useful.

The second is more serious. de.Properties["name"].Value.ToString() throws for an entry without a name. The catch sits outside the foreach, so one incomplete entry ends the search, even if the wanted server would have come later in the results. Such an entry cannot be the one we look for, so I skip it with continue. Because de is a using declaration scoped to the loop body, continue still disposes it at the end of that iteration. The comparison and the "first match wins" rule stay as they are, so the comment above the comparison stays true.

The third concerns the value itself. Convert.ToInt64 on a null object does not throw: it returns 0. A matching server whose versionNumber attribute is absent therefore produces iPropVal 0, ToString("X") gives "0", and m_result becomes new CServerVersion("0"). That is a made-up version that looks real. I check oPropVal for null before the conversion, print an error naming the server and return without touching m_result, so Value keeps the default. I considered catching the conversion instead, but that would not help, because nothing throws. The null check is the only reliable signal.

Two examples show the difference. For new CExchangeVersionReader("  MAIL01 ") against a directory that holds MAIL01 with versionNumber 0x1A2B, the present code compares "MAIL01" to "  MAIL01 ", finds no match and leaves the default. With the new handling the name becomes "MAIL01", it matches, and Value is built from "1A2B". For a directory where MAIL01 exists but has no versionNumber, the present code yields CServerVersion("0"). The new code prints that the server has no versionNumber and leaves the default in place.

Other approaches suggest themselves and I reject them. I could compare only the first label of the directory name as well. But directory names are already short, so changing that side adds nothing and could make unrelated names collide. I could also throw from the constructors on bad input. That would break callers who rely on construction never failing past the current-domain lookup. It would also go against the file's established contract of "errors go to the console, Value stays default". I keep that contract.

Some comments have to follow the code. The header comment says the name is matched as given and lists only "no match" and "lookup throws" as reasons for the default. I extend it to mention the trimming and first-label rule, the skipped nameless entries and the missing versionNumber case. The comment on m_result says Proceed replaces the default "only on a match". That is now incomplete, so I rewrite it to say a match that carries a versionNumber.

Tests should check that a padded name and a dotted name both match a directory object with the short name, and that an empty or whitespace-only name returns the default without querying. A nameless entry placed before the real server must not stop the search. A matching server without versionNumber must give the default version, not "0". Matching an unchanged short name, including the case-insensitive comparison, should give the same Value as today.

@@ -3,8 +3,11 @@
  * partition and turns its versionNumber into a CServerVersion. Every constructor fills the server
  * and domain names and then calls Proceed at once, so Value is final as soon as construction ends.
  * Proceed starts at rootDSE, reads the configuration naming context, lists all
- * msExchExchangeServer objects and stops at the first one whose name matches. When no object
- * matches, or the lookup throws, Value keeps the default CServerVersion.
+ * msExchExchangeServer objects and stops at the first one whose name matches. The server name is
+ * trimmed and cut back to its first label, so a fully qualified host name still matches the short
+ * name stored in the directory. Entries without a name are skipped. When no object matches, the
+ * matching object has no versionNumber, or the lookup throws, Value keeps the default
+ * CServerVersion.
  */
 using System;
 using PRINELOR.Exchange;
@@ -22,7 +25,7 @@
         /// </summary>
         public CExchangeVersionReader()
         {
-            m_strServerName = System.Net.Dns.GetHostName();
+            m_strServerName = NormalizeServerName(System.Net.Dns.GetHostName());
             m_strDomainName = Domain.GetCurrentDomain().ToString();
 
             Proceed();
@@ -30,15 +33,15 @@
 
         public CExchangeVersionReader(string strServerName)
         {
-            m_strServerName = strServerName;
+            m_strServerName = NormalizeServerName(strServerName);
             m_strDomainName = Domain.GetCurrentDomain().ToString();
 
             Proceed();
         }
         public CExchangeVersionReader(string strServerName, string strDomainName)
         {
-            m_strServerName = strServerName;
-            m_strDomainName = strDomainName;
+            m_strServerName = NormalizeServerName(strServerName);
+            m_strDomainName = strDomainName?.Trim();
 
             Proceed();
         }
@@ -50,13 +53,26 @@
         /// </summary>
         protected void Proceed()
         {
+            // Without a server name nothing can match, so the directory is not queried at all.
+            if (string.IsNullOrEmpty(m_strServerName))
+            {
+                System.Console.WriteLine("\nError : no server name given");
+                return;
+            }
+
             try
             {
                 // get a reference to the root of the ldap tree 
                 using DirectoryEntry rootDSE = new DirectoryEntry(string.Format("LDAP://{0}/rootDSE", m_strDomainName));
 
                 // get a reference to the configuration section 
-                using DirectoryEntry configRoot = new DirectoryEntry(string.Format("LDAP://{0}/{1}", m_strDomainName, rootDSE.Properties["configurationNamingContext"].Value.ToString()));
+                System.Object oConfigContext = rootDSE.Properties["configurationNamingContext"].Value;
+                if (oConfigContext == null)
+                {
+                    System.Console.WriteLine("\nError : configurationNamingContext not found on " + m_strDomainName);
+                    return;
+                }
+                using DirectoryEntry configRoot = new DirectoryEntry(string.Format("LDAP://{0}/{1}", m_strDomainName, oConfigContext.ToString()));
 
                 // set our search scope to just look from the root down 
                 using DirectorySearcher searcher = new DirectorySearcher(configRoot, "(&(objectClass=msExchExchangeServer))");
@@ -69,13 +85,25 @@
                 {
                     // get a reference to the server entry 
                     using DirectoryEntry de = result.GetDirectoryEntry();
-                    string strServerName = de.Properties["name"].Value.ToString();
+                    System.Object oName = de.Properties["name"].Value;
+                    // An entry without a name cannot be the one we look for; skip it instead of
+                    // letting the exception end the whole search.
+                    if (oName == null)
+                        continue;
+                    string strServerName = oName.ToString();
 
                     // Names are compared ignoring case, so "MAIL01" matches "mail01". Only the
                     // first match is used.
                     if (string.Equals(strServerName, m_strServerName, StringComparison.InvariantCultureIgnoreCase))
                     {
                         System.Object oPropVal = de.Properties["versionNumber"].Value;
+                        // Convert.ToInt64 turns a missing value into 0, which would look like a
+                        // real version. Keep the default instead.
+                        if (oPropVal == null)
+                        {
+                            System.Console.WriteLine("\nError : server " + strServerName + " has no versionNumber");
+                            return;
+                        }
                         // The attribute value is converted to Int64 and written as uppercase hex
                         // without a prefix. For example, 0x1A2B becomes "1A2B" before it is passed
                         // to CServerVersion.
@@ -95,13 +123,31 @@
             }
 
         }
+        /// <summary>
+        /// Brings a server name into the form stored in the directory's name attribute: surrounding
+        /// white space is dropped and a dotted, fully qualified name is cut back to its first label.
+        /// Null stays null.
+        /// </summary>
+        protected static string NormalizeServerName(string strServerName)
+        {
+            if (strServerName == null)
+                return null;
+
+            string strName = strServerName.Trim();
+            int iDot = strName.IndexOf('.');
+            if (iDot > 0)
+                strName = strName.Substring(0, iDot);
+
+            return strName;
+        }
+
         // Private members
         private string m_strDomainName;
         private string m_strServerName;
 
         /// <summary>
         /// Field initializers run before the constructor body, so this default is already in place
-        /// when Proceed runs. Proceed replaces it only on a match.
+        /// when Proceed runs. Proceed replaces it only on a match that carries a versionNumber.
         /// </summary>
         private CServerVersion m_result = new CServerVersion();
     }
